The Excel export tests each check only one favourable case. The exam session sheet is only ever written with a single candidate, so broken numbering or mixed-up rows go unnoticed. The grid export never has an empty cell before a filled one. The new exam ordinance list never checks that trainees outside the date range stay off it, and it leaves the shared trainee's end date altered. A test also carries on quietly when the window it should answer never opens. Please cover these cases, keep every existing check, and make a missing heading or window fail with a clear message.

The session sheet test seeds one external candidate, expects exactly two lines and checks the cells of the second. That pins the formatting of a single row well. It cannot say anything about what makes the sheet a list: that every candidate gets a line, that the number advances, and that one candidate's marks do not end up beside another's name. An export that wrote 0001 on every row would satisfy every check there today.

The ordinance test has the same shape. It starts a session on 15 June of last year, ends the trainee's training on 1 September, and checks that the trainee is listed. Its comment describes a range, but only a point inside that range is tried. If the export ignored both dates and listed every trainee, the test would still pass. For a list that decides who receives a letter, the people left out matter as much as the people included.

The grid export test has its only empty cell in the last column, where it shows up as a trailing tab. A value sliding left over an empty cell would not show there, because nothing stands to the right of the gap. An empty cell at the start of one row and another in the middle of a second row expose that directly.

Underneath these gaps is a weakness in Rispondendo. On each tick it looks for the awaited window and returns if there is none; when the action ends, the timer is stopped in the finally and the method returns normally. Nothing records whether the answer was ever given. For a case that expects a trainee to be absent, that is dangerous: if the date prompt never opens and nothing runs, the trainee is absent as well. So I make the method remember that it answered and assert it once the action is over.

I place that assertion after the try and finally rather than inside the finally. If the action itself throws, that exception is the useful one and must reach the test report; an assertion raised from the finally would replace it. The flag is set just before the answer is given, so it means that the window appeared, and a failure inside the answer remains a separate matter.

For the session sheet I could simply add a second candidate to the existing test, but that would weaken it. With two rows I do not know for certain which name comes first, so the check that the first candidate carries 0001 would have to go. Instead the seeding and the menu run become one method, ProspettoSessione, which takes a flag for the second candidate. The existing test calls it with false and keeps its two-line count and all its cell checks; a new test calls it with true.

The new session test makes no claim about name order. It expects three lines, reads the number column from top to bottom as 0001 then 0002, and then finds each candidate by name. The first must show commission 2, 30/40 and 09:05; the second, seeded with commission 3, a written mark of 35 and an oral at 14 hours 30, must show 3, 35/40 and 14:30. Swapped or repeated rows fail on those values. The sheet is taken per session, as its title suggests, so both candidates should be in it whichever grid row is selected; the first run should confirm that.

Finding cells by heading already exists in the session test as a local function, but there a misspelt or missing heading gives index -1 and an IndexOutOfRangeException that does not say which heading it was. With two records to read, the lookup is worth sharing. Colonna returns the position or fails with the heading's name, and RigaDi picks the single record with a given value under a given heading. The positions now come from the written sheet's first line rather than the template's; since the test asserts that the two lines are equal before reading any cell, the result is the same.

Both the grid test and the ordinance test compare the temp folder before and after the export. I bring that into FogliNuovi, which creates the folder if needed, runs the export and returns the lines of each new file. It returns every new sheet rather than insisting on one, because an export that finds nobody may well write no workbook at all. The tests that expect a workbook still call Single on the result, so zero or two files fail there as they do today.

FogliNuovi also reads the files straight away instead of handing back their paths. The ordinance test reads its workbook while the main window is still open, and I want to keep it that way: the shared method closes that window before its caller sees the result, and the program might clear its temporary files on closing.

The ordinance seeding and run become NuovaOrdinanza, which takes the training's end date. With 1 September of last year the trainee's line must be there, with the same heading line and the same message check as now. With 1 June, two weeks before the session starts, no new sheet may hold a line beginning with 8801 and a tab. With a date one month from today, past the exam date that the prompt offers, the same must hold. I leave the exact boundary days alone, because the existing description does not settle whether they are included.

For the two absent cases I check no message text. The present test only shows the closing message for a run that finds someone, and the wording for an empty result is still to be confirmed. Together with the assertion in Rispondendo, they at least prove that the prompt was reached and accepted, while the listed case proves that the same route does produce the workbook.

Changing the end date has a side effect that becomes more serious with these cases. Today the UPDATE leaves 1 September on the trainee row for good. Leaving a date in the future there could disturb other tests that use the same trainee. So the method reads the old value first and writes it back in the finally, passing DBNull.Value if there was none. The trainee's id is fetched once and kept, so the read, the change and the restoration all concern the same row.

For the grid, the new table puts DataNascita first. A row with no birth date, 1236, NERI and 31 December 2021 should read as a leading tab, then 1236, NERI and 31/12/2021. A row born on 1 February 1970 with no surname should read 01/02/1970, 1237, an empty cell and 10/01/2019. Comparing whole lines is right here, since the position of the gaps is the point, and the dates also show that day and month are not swapped in either date column. The existing two-row case keeps its expected lines unchanged.

@@ -2,7 +2,9 @@
  * Runs the program's Excel exports through its own screens and reads the written files back as
  * tab-separated text lines. Each test seeds its rows with Db.Valore, in some tests after removing
  * rows left by earlier runs. It then drives the menu tree, grids, context menus and dialogs. It
- * finds the output either by its dated desktop name or as the one file new in a temp folder.
+ * finds the output either by its dated desktop name or, through FogliNuovi, as the files new in a
+ * temp folder. Cases of the same export share the method that seeds and runs it, and differ in the
+ * rows seeded.
  * Messaggi.Durante closes and collects message boxes, while Rispondendo and ScegliFile answer
  * other windows by the same 100 ms timer polling; the two nest, each timer working on its own
  * windows.
@@ -30,12 +32,36 @@
             return Db.Valore(sql, valori);
         }
 
-        // "Prospetto Sessione Esami Stato Praticanti" of the candidates grid's menu, on the row of a session
-        // with one external candidate: the PathModelli template written from row 2 (its headings stay),
-        // numbered, name joined, school address, marks and oral time formatted, the helper columns left out,
-        // the missing declaration noted; saved on the desktop.
-        [Fact]
-        public void ProspettoSessioneEsamiScriveICandidatiSulDesktop()
+        // The position of a heading in the first line of a sheet; one that is not there is named in the failure.
+        static int Colonna(string[] righe, string intestazione)
+        {
+            int colonna = Array.IndexOf(righe[0].Split('\t'), intestazione);
+            Assert.True(colonna >= 0, "Intestazione non trovata: " + intestazione);
+            return colonna;
+        }
+
+        // The one record with this value under this heading; its cells are asked for by their own headings.
+        static Func<string, string> RigaDi(string[] righe, string intestazione, string valore)
+        {
+            int chiave = Colonna(righe, intestazione);
+            string[] celle = righe.Skip(1).Select(r => r.Split('\t')).Single(c => c[chiave] == valore);
+            return altra => celle[Colonna(righe, altra)];
+        }
+
+        // Runs the export and gives the lines of each workbook it left in the temp folder.
+        static string[][] FogliNuovi(Action esportazione)
+        {
+            string cartella = Path.Combine(Path.GetTempPath(), "Excel");
+            Directory.CreateDirectory(cartella);
+            // Listing taken before the export so the new files can be told apart from earlier ones.
+            string[] prima = Directory.GetFiles(cartella);
+            esportazione();
+            return Directory.GetFiles(cartella).Except(prima).Select(f => File.ReadAllLines(f)).ToArray();
+        }
+
+        // Seeds a session with one external candidate, or two (conSeconda), runs "Prospetto Sessione Esami
+        // Stato Praticanti" on its row of the candidates grid and gives the lines of the sheet saved.
+        static string[] ProspettoSessione(bool conSeconda)
         {
             // Removes a previous run's rows in the reverse order of the inserts below, detail rows
             // before the session and institute rows they refer to.
@@ -44,8 +70,11 @@
             Esegui("DELETE FROM TestaSessioniEsamiPraticantiIstituti WHERE IdTestaSessioniEsamiPraticanti IN (SELECT IdTesta FROM TestaSessioniEsamiPraticanti WHERE Descrizione = 'PROVA OFFICE')");
             Esegui("DELETE FROM TestaSessioniEsamiPraticanti WHERE Descrizione = 'PROVA OFFICE'");
             Esegui("DELETE FROM IstitutiEsamiPraticanti WHERE Denominazione = 'ISTITUTO PROVA OFFICE'");
-            Esegui("DELETE FROM DatiEsterni WHERE Matricola = 990201");
-            Esegui("DELETE FROM AnagraficaPersona WHERE CodiceFiscale = 'VRDLCU90A01H501X'");
+            Esegui("DELETE FROM DatiEsterni WHERE Matricola IN (990201, 990202)");
+            Esegui("DELETE FROM AnagraficaPersona WHERE CodiceFiscale IN ('VRDLCU90A01H501X', 'SCNPRV92B42H501W')");
+            // The second person is always there, but enters the session only when asked for.
+            Esegui("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita, ComuneNascita) VALUES ('SECONDACANDIDATA', 'PROVA', 1, 'SCNPRV92B42H501W', 'F', '1992-02-02', 'ROMA')");
+            Esegui("INSERT INTO DatiEsterni (IdAnagrafica, Matricola, TipoPosizioneGiuridica) SELECT IdAnagrafica, 990202, 'ES' FROM AnagraficaPersona WHERE CodiceFiscale = 'SCNPRV92B42H501W'");
             Esegui("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita, ComuneNascita) VALUES ('VERDI', 'LUCA', 1, 'VRDLCU90A01H501X', 'M', '1990-01-01', 'ROMA')");
             Esegui("INSERT INTO DatiEsterni (IdAnagrafica, Matricola, TipoPosizioneGiuridica) SELECT IdAnagrafica, 990201, 'ES' FROM AnagraficaPersona WHERE CodiceFiscale = 'VRDLCU90A01H501X'");
             Esegui("INSERT INTO IstitutiEsamiPraticanti (Denominazione, DenominazioneIndirizzo, NumeroCivico, CAP, Comune) VALUES ('ISTITUTO PROVA OFFICE', 'VIA ROMA', '1', '00100', 'ROMA')");
@@ -58,7 +87,12 @@
             Esegui("INSERT INTO DettaglioSessioniEsamiPraticanti (IdTestaSessioniIstituti, IdDatiEsterno, DataDomanda, DataMaturazioneRequisito, NumeroCommissione, VotoScritti, VotoFinale, OraOrali, MinutiOrali, ProfEsternoDantePratica) " +
                    "SELECT TSI.IdTestaSessioniIstituti, E.IdDatiEsterno, '2099-01-10', '2099-01-01', 2, 30, 0, 9, 5, 'ING. BIANCHI' FROM TestaSessioniEsamiPraticantiIstituti TSI, DatiEsterni E " +
                    "WHERE TSI.IdTestaSessioniEsamiPraticanti = @p0 AND E.Matricola = 990201", Convert.ToInt32(idTesta));
-            string modello = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modelli", "prospetto sessione esami stato praticanti.xlt");
+            // The second candidate has her own commission, marks, time and professional, so a cell
+            // taken from the other row shows.
+            if (conSeconda)
+                Esegui("INSERT INTO DettaglioSessioniEsamiPraticanti (IdTestaSessioniIstituti, IdDatiEsterno, DataDomanda, DataMaturazioneRequisito, NumeroCommissione, VotoScritti, VotoFinale, OraOrali, MinutiOrali, ProfEsternoDantePratica) " +
+                       "SELECT TSI.IdTestaSessioniIstituti, E.IdDatiEsterno, '2099-01-10', '2099-01-01', 3, 35, 0, 14, 30, 'ING. PROVA' FROM TestaSessioniEsamiPraticantiIstituti TSI, DatiEsterni E " +
+                       "WHERE TSI.IdTestaSessioniEsamiPraticanti = @p0 AND E.Matricola = 990202", Convert.ToInt32(idTesta));
             string desktop = Path.Combine(Environment.GetEnvironmentVariable("userprofile"), "desktop");
             string salvato = Path.Combine(desktop, "PROSPETTO SESSIONE ESAMI STATO PRATICANTI " + DateTime.Today.ToString("dd_MM_yyyy") + ".XLS");
             // File.Delete does nothing when the file is missing; removing an old copy makes the
@@ -85,16 +119,50 @@
             }
             finally { shell.Close(); }
 
-            string[] righe = File.ReadAllLines(salvato);
-            // Column positions come from the template's heading line, so each check holds wherever
-            // its column sits.
-            string[] intestazioni = File.ReadAllLines(modello)[0].Split('\t');
+            return File.ReadAllLines(salvato);
+        }
+
+        // The same sheet for a session with two candidates: a line each, numbered down the sheet, and every
+        // value on the line of its own candidate. Which name comes first is not checked.
+        [Fact]
+        public void ProspettoSessioneEsamiNumeraPiuCandidati()
+        {
+            string[] righe = ProspettoSessione(true);
+
+            Assert.Equal(3, righe.Length);
+            int numero = Colonna(righe, "N.");
+            Assert.Equal(new[] { "0001", "0002" }, righe.Skip(1).Select(r => r.Split('\t')[numero]).ToArray());
+
+            Func<string, string> primo = RigaDi(righe, "Cognome e nome", "VERDI LUCA");
+            Assert.Equal("01/01/1990", primo("Data di nascita"));
+            Assert.Equal("ING. BIANCHI", primo("Professionista presso cui ha svolto la pratica"));
+            Assert.Equal("2", primo("Commissione"));
+            Assert.Equal("30/40", primo("Voto scritti"));
+            Assert.Equal("09:05", primo("Orario orali"));
+
+            Func<string, string> seconda = RigaDi(righe, "Cognome e nome", "SECONDACANDIDATA PROVA");
+            Assert.Equal("02/02/1992", seconda("Data di nascita"));
+            Assert.Equal("ING. PROVA", seconda("Professionista presso cui ha svolto la pratica"));
+            Assert.Equal("3", seconda("Commissione"));
+            Assert.Equal("35/40", seconda("Voto scritti"));
+            Assert.Equal("14:30", seconda("Orario orali"));
+        }
+
+        // "Prospetto Sessione Esami Stato Praticanti" of the candidates grid's menu, on the row of a session
+        // with one external candidate: the PathModelli template written from row 2 (its headings stay),
+        // numbered, name joined, school address, marks and oral time formatted, the helper columns left out,
+        // the missing declaration noted; saved on the desktop.
+        [Fact]
+        public void ProspettoSessioneEsamiScriveICandidatiSulDesktop()
+        {
+            string modello = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modelli", "prospetto sessione esami stato praticanti.xlt");
+            string[] righe = ProspettoSessione(false);
             Assert.Equal(File.ReadAllLines(modello)[0], righe[0]);
             Assert.Equal(2, righe.Length);
             string[] celle = righe[1].Split('\t');
-            // A heading missing from the template gives index -1 and an IndexOutOfRangeException
-            // rather than a wrong cell.
-            Func<string, string> cella = intestazione => celle[Array.IndexOf(intestazioni, intestazione)];
+            // Column positions come from the heading line, just found equal to the template's, so
+            // each check holds wherever its column sits.
+            Func<string, string> cella = intestazione => celle[Colonna(righe, intestazione)];
             Assert.Equal("DEVE DICHIARAZIONE MATURAZIONE REQUISITO", cella("Note"));
             // The first candidate's number, padded to four digits.
             Assert.Equal("0001", cella("N."));
@@ -122,17 +190,30 @@
             dt.Columns.Add("DataIscrizione", typeof(DateTime));
             dt.Rows.Add(1234, "ROSSI", new DateTime(2020, 3, 5));
             dt.Rows.Add(1235, "BIANCHI", DBNull.Value);
-            string cartella = Path.Combine(Path.GetTempPath(), "Excel");
-            // Listing taken before the export so the new file can be told apart from earlier ones.
-            string[] prima = Directory.Exists(cartella) ? Directory.GetFiles(cartella) : new string[0];
-
-            new PrintDGV_Excel().Print_DataGridView_Excel(dt, "Albo");
 
             // Single fails if the export wrote no file or more than one.
-            string file = Directory.GetFiles(cartella).Except(prima).Single();
+            string[] righe = FogliNuovi(() => new PrintDGV_Excel().Print_DataGridView_Excel(dt, "Albo")).Single();
             // 2020-03-05 becomes 05/03/2020; the DBNull date leaves the third cell empty after its
             // tab.
-            Assert.Equal(new[] { "Matricola\tCognome\tDataIscrizione", "1234\tROSSI\t05/03/2020", "1235\tBIANCHI\t" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "Matricola\tCognome\tDataIscrizione", "1234\tROSSI\t05/03/2020", "1235\tBIANCHI\t" }, righe);
+        }
+
+        // The same export with empty cells before and between the filled ones: no value slides under another
+        // heading, and both date columns are written as short dates.
+        [Fact]
+        public void EsportazioneGrigliaInExcelTieneIlPostoDelleCelleVuote()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("DataNascita", typeof(DateTime));
+            dt.Columns.Add("Matricola", typeof(int));
+            dt.Columns.Add("Cognome", typeof(string));
+            dt.Columns.Add("DataIscrizione", typeof(DateTime));
+            dt.Rows.Add(DBNull.Value, 1236, "NERI", new DateTime(2021, 12, 31));
+            dt.Rows.Add(new DateTime(1970, 2, 1), 1237, DBNull.Value, new DateTime(2019, 1, 10));
+
+            string[] righe = FogliNuovi(() => new PrintDGV_Excel().Print_DataGridView_Excel(dt, "Celle vuote")).Single();
+
+            Assert.Equal(new[] { "DataNascita\tMatricola\tCognome\tDataIscrizione", "\t1236\tNERI\t31/12/2021", "01/02/1970\t1237\t\t10/01/2019" }, righe);
         }
 
         // "Verifica Allineamento Iscritti - Anagrafe Unica" from the tree: the members in the checked
@@ -171,8 +252,10 @@
         }
 
         // Runs the action; the first window that is the one awaited (chi) gets the user's answer (risposta).
+        // An action that ends without that window having appeared fails the test.
         static void Rispondendo(Func<Form, bool> chi, Action<Form> risposta, Action azione)
         {
+            bool comparsa = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -183,11 +266,14 @@
                 // Stopped before answering, so the answer is given once even if it opens further
                 // windows or pumps messages.
                 timer.Stop();
+                comparsa = true;
                 risposta(f);
             };
             timer.Start();
             // The timer is stopped in finally whether or not the awaited window ever appeared.
             try { azione(); } finally { timer.Stop(); timer.Dispose(); }
+            // Outside the finally, so that an exception of the action is not replaced by this one.
+            Assert.True(comparsa, "La finestra attesa non è mai comparsa.");
         }
 
         // Picks the file in the program's open-file dialog as a user does: its name typed in, Open pressed.
@@ -240,21 +326,19 @@
             finally { Program.Global_MdiForm.Close(); }
         }
 
-        // "RE - Comunicazione nuova ordinanza esami stato" of Stampa Liste/Registri: the trainees with no exam
-        // whose training ended between the start of last year's last session and the exam start date asked
-        // for (today, as offered) are listed in a visible Excel workbook.
-        [Fact]
-        public void NuovaOrdinanzaEsamiElencaIPraticantiInExcel()
+        // Runs "RE - Comunicazione nuova ordinanza esami stato" of Stampa Liste/Registri with the trainee's
+        // training ended on the given day; gives the lines of each workbook written and the messages shown.
+        static string[][] NuovaOrdinanza(string fineTirocinio, out List<string> testi)
         {
             int anno = DateTime.Today.Year - 1;
             Esegui("DELETE FROM TestaSessioniEsamiPraticanti WHERE Descrizione = 'PROVA ORDINANZA'");
-            // The session starts on 15 June of last year and the trainee's training ends on 1
-            // September, inside the range that runs to today.
+            // The session starts on 15 June of last year: the range runs from there to today, the
+            // date the prompt offers.
             Esegui("INSERT INTO TestaSessioniEsamiPraticanti (Anno, Progressivo, Descrizione, DataInizioEsami) VALUES (@p0, 99, 'PROVA ORDINANZA', @p1)", anno, anno + "-06-15");
-            Esegui("UPDATE DatiPraticante SET DataFineTirocinio = @p1 WHERE IdDatiPraticante = @p0", Db.Praticante(), anno + "-09-01");
-            string cartella = Path.Combine(Path.GetTempPath(), "Excel");
-            Directory.CreateDirectory(cartella);
-            string[] prima = Directory.GetFiles(cartella);
+            var praticante = Db.Praticante();
+            // The trainee is shared with other tests, so the date found is put back at the end.
+            object finePrecedente = Esegui("SELECT DataFineTirocinio FROM DatiPraticante WHERE IdDatiPraticante = @p0", praticante);
+            Esegui("UPDATE DatiPraticante SET DataFineTirocinio = @p1 WHERE IdDatiPraticante = @p0", praticante, fineTirocinio);
             childForm f = GiuntureTests.ApriNodo("FrmStampaListeRegistri");
             try
             {
@@ -266,19 +350,58 @@
                 posizioni.CurrentCell = posizioni.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["TipoPosizioneGiuridica"].Value.ToString().Trim() == "IP").Cells[0];
                 posizioni.CurrentRow.Selected = true;
                 f.GetType().GetMethod("dataGridPg_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-                List<string> testi = null;
+                // An out parameter cannot be set inside a lambda, hence the local list.
+                List<string> messaggi = null;
                 // The date prompt is a form with an Ok button; pressing Ok accepts the date it
                 // offers, while the message timer collects the final message.
-                Rispondendo(m => m.Text == "Inserire la data inizio esami per la sessione corrente", m => m.Controls.OfType<Button>().Single(b => b.Text == "Ok").PerformClick(),
-                            () => testi = Messaggi.Durante(() => Maschere.Esegui(f, "!btnStampa")));
-
-                Assert.StartsWith("Tot. nominativi trovati: ", testi.Single());
-                string[] righe = File.ReadAllLines(Directory.GetFiles(cartella).Except(prima).Single());
-                Assert.Equal("Matricola\tCognome\tNome\tCodiceFiscale\tDataFineTirocinio\tDataDecorrenza\tTipoPosizioneGiuridica\tEmail", righe[0]);
-                // The trainee's row, with the end date set above formatted as 01/09 of last year.
-                Assert.Contains(righe, r => r.StartsWith("8801\tVERDI\tLUCA\tVRDLCU90A01H501X\t01/09/" + anno + "\t"));
+                string[][] fogli = FogliNuovi(() =>
+                    Rispondendo(m => m.Text == "Inserire la data inizio esami per la sessione corrente", m => m.Controls.OfType<Button>().Single(b => b.Text == "Ok").PerformClick(),
+                                () => messaggi = Messaggi.Durante(() => Maschere.Esegui(f, "!btnStampa"))));
+                testi = messaggi;
+                return fogli;
             }
-            finally { Program.Global_MdiForm.Close(); }
+            finally
+            {
+                Program.Global_MdiForm.Close();
+                Esegui("UPDATE DatiPraticante SET DataFineTirocinio = @p1 WHERE IdDatiPraticante = @p0", praticante, finePrecedente ?? DBNull.Value);
+            }
+        }
+
+        // "RE - Comunicazione nuova ordinanza esami stato" of Stampa Liste/Registri: the trainees with no exam
+        // whose training ended between the start of last year's last session and the exam start date asked
+        // for (today, as offered) are listed in a visible Excel workbook.
+        [Fact]
+        public void NuovaOrdinanzaEsamiElencaIPraticantiInExcel()
+        {
+            int anno = DateTime.Today.Year - 1;
+            List<string> testi;
+            string[] righe = NuovaOrdinanza(anno + "-09-01", out testi).Single();
+
+            Assert.StartsWith("Tot. nominativi trovati: ", testi.Single());
+            Assert.Equal("Matricola\tCognome\tNome\tCodiceFiscale\tDataFineTirocinio\tDataDecorrenza\tTipoPosizioneGiuridica\tEmail", righe[0]);
+            // The trainee's row, with the end date set above formatted as 01/09 of last year.
+            Assert.Contains(righe, r => r.StartsWith("8801\tVERDI\tLUCA\tVRDLCU90A01H501X\t01/09/" + anno + "\t"));
+        }
+
+        // A training ended before last year's last session began: the trainee is in no workbook, whether or
+        // not one is written.
+        [Fact]
+        public void NuovaOrdinanzaEsamiEscludeChiHaFinitoPrimaDellaSessione()
+        {
+            List<string> testi;
+            string[][] fogli = NuovaOrdinanza((DateTime.Today.Year - 1) + "-06-01", out testi);
+
+            Assert.DoesNotContain(fogli.SelectMany(righe => righe), r => r.StartsWith("8801\t"));
+        }
+
+        // A training that ends after the exam start date asked for: the trainee is left out as well.
+        [Fact]
+        public void NuovaOrdinanzaEsamiEscludeChiFinisceDopoLInizioEsami()
+        {
+            List<string> testi;
+            string[][] fogli = NuovaOrdinanza(DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd"), out testi);
+
+            Assert.DoesNotContain(fogli.SelectMany(righe => righe), r => r.StartsWith("8801\t"));
         }
     }
 }
